In `Run`, the rule that every input line except `wait` and `load` is followed by one frame is written twice. The `finish` branch and the object-line branch each end with their own `Update ()`. The comment stating the rule sits only in the object-line branch, so it reads as if it covered that branch alone. Anyone adding a new kind of line has to remember to copy the frame call.

`Run` should read as three cases (waiting, loading, and everything that gets a frame), with that frame run in one place. Nothing a player or a test sees should change.

`Run` splits a line into words and walks an if/else chain on the first word. `wait` hands the seconds to `Wait`, which runs its own frames. `load` asks `SceneManager.LoadScene` for a scene and runs no frame. `finish` calls the Finish object's `OnTriggerEnter` with the Bike's Collider and then calls `Update ()`. Every other first word is an object name: the object is found, the second word picks `SetActive`, `value` or a plain `SendMessage`, and then `Update ()` runs. After the chain, a pending load is taken.

So the frame that follows a line lives in two places. The comment "Every line other than wait and load is followed by one frame at the same Time.time" states a rule for the whole chain, but it sits inside the last branch only. The `finish` branch follows the same rule silently. That is easy to break: a new line form added as another `else if` gets no frame unless its author copies `Update ()` too. And nothing near the chain says that the last two branches share that step.

I want `Run` to show its real structure. Waiting runs its own frames, loading runs none, and everything else does something to the scripts and then gets one frame. I'll move the `finish` work and the object-line work into a private helper, `Deliver`, which takes the words and does no frame. `Run` then keeps a flat chain: `wait`, `load`, and an `else` that calls `Deliver (words)` and then `Update ()` once, under the existing comment. The `finish` comment moves with its code. The comment on how the third word is passed moves with the `SendMessage` call.

I considered other shapes. A `switch` on `words [0]` would still need `Update ()` in two cases. Nesting the `finish` test inside a shared `else` puts the `SetActive`/`value`/`SendMessage` chain five tabs deep, which is harder to read than what is there now. Letting `Deliver` call `Update ()` itself would hide the frame again, away from the `wait` and `load` cases it contrasts with. In `Deliver`, `finish` returns early. That keeps the object-line code one tab shallower than it is today, so it reads as before.

Behaviour must stay identical, including on bad lines. For `finish` in the Game scene, the Finish object still gets `OnTriggerEnter` with the Bike's Collider. Then exactly one `Update ()` runs at the same `Time.time`, and then the pending-load check runs. That is the same order as now.

Take "finish" in the Menu scene. Today `Find ("Finish")` throws `ArgumentException` with "no object named Finish in Menu" before any frame. After the change the throw happens inside `Deliver`, so `Update ()` in `Run` is skipped just the same.

Take "Coins" alone in the Menu scene. Today `Find` succeeds and `words [1]` throws `IndexOutOfRangeException` before the frame. After the change, the same `Find` and the same index run inside `Deliver`, in the same order, and the frame is again skipped.

Take a line such as "Coins SetActive false". It still turns the object off and then runs one frame. "Volume value 0.8" still parses with the invariant culture and sets the slider, then runs one frame. The pending-load check after the chain is untouched, so a load that a script requests during a `finish` line's frame is still taken after that frame.

No caller needs to change. `Run`, `Load`, `Find`, `Show` and `scene` keep their signatures, and the new helper is private. The tests drive the engine through `Run` lines and then read `Engine.scene`, slider values and positions. They probably already cover a `finish` line followed by a scene change, since they check `("Game", 10, true)` and `("Menu", 10)` against the scene and `StaticClass.levelIndex`. Those results should be the same afterwards.

If I add a test, it should pin down the count of frames around a line: an object line and a `finish` line each run exactly one frame without moving `Time.time`, and `load` runs none. That is the rule that now lives in one place.

@@ -66,23 +66,8 @@
 			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 		} else if (words [0] == "load") {
 			SceneManager.LoadScene (words [1]);
-		} else if (words [0] == "finish") {
-			// Acts as if the bike reached the finish, by handing the Bike's Collider to the Finish
-			// object's OnTriggerEnter.
-			Find ("Finish").SendMessage ("OnTriggerEnter", Find ("Bike").GetComponent<Collider> ());
-			Update ();
 		} else {
-			GameObject target = Find (words [0]);
-			if (words [1] == "SetActive") {
-				target.SetActive (bool.Parse (words [2]));
-			} else if (words [1] == "value") {
-				target.GetComponent<Slider> ().value = float.Parse (words [2], CultureInfo.InvariantCulture);
-			} else {
-				// With two words no argument is passed. A third word is passed as an int when it
-				// parses as one ("OnBuy 1" passes 1) and as a string otherwise ("OnButton Next"
-				// passes "Next"). Any later words are ignored.
-				target.SendMessage (words [1], words.Length < 3 ? null : int.TryParse (words [2], out int number) ? number : words [2]);
-			}
+			Deliver (words);
 			// Every line other than wait and load is followed by one frame at the same Time.time.
 			Update ();
 		}
@@ -90,6 +75,28 @@
 		// line first.
 		if (SceneManager.pending != null) {
 			Load (SceneManager.pending);
+		}
+	}
+
+	// Hands a finish line or a line that names an object to the scripts. It runs no frame; Run
+	// follows it with the line's frame.
+	static void Deliver (string[] words) {
+		if (words [0] == "finish") {
+			// Acts as if the bike reached the finish, by handing the Bike's Collider to the Finish
+			// object's OnTriggerEnter.
+			Find ("Finish").SendMessage ("OnTriggerEnter", Find ("Bike").GetComponent<Collider> ());
+			return;
+		}
+		GameObject target = Find (words [0]);
+		if (words [1] == "SetActive") {
+			target.SetActive (bool.Parse (words [2]));
+		} else if (words [1] == "value") {
+			target.GetComponent<Slider> ().value = float.Parse (words [2], CultureInfo.InvariantCulture);
+		} else {
+			// With two words no argument is passed. A third word is passed as an int when it
+			// parses as one ("OnBuy 1" passes 1) and as a string otherwise ("OnButton Next"
+			// passes "Next"). Any later words are ignored.
+			target.SendMessage (words [1], words.Length < 3 ? null : int.TryParse (words [2], out int number) ? number : words [2]);
 		}
 	}
 
